On the paint models tab, Agregar refuses a name that already exists, but Modificar does not. Selecting one model and typing the name of another sends the rename without any check, so two models can end up sharing a name. Renaming onto an existing model should be refused with the same warning, and a failed lookup should stop the rename. Modifying a model under its own name must keep working.

The two buttons treat the name differently. btnAgregarModelo_Click trims the typed name, asks ConsultaModeloPintura.Existe about it and stops with a warning if the name is taken. btnModificarModelo_Click uses modeloSeleccionado as the key and the text box as the new name, and goes straight to ConsultaModeloPintura.Modificar. Its own comment describes it as a rename, yet nothing there asks whether the target name belongs to another model.

Take M1 and M2 both stored. With M1 selected, typing M2 and pressing Modificar calls Modificar with M1 as the key and M2 as the new name. If the table has no unique key, that probably leaves two rows called M2, and since the name is the key, a later modification or deletion of M2 probably touches both. If there is a unique key, the user most likely gets a raw database error, which is still worse than a clear warning. The operator menu also queries ModeloPaint, so an ambiguous name would not stay confined to this form. With the change, the same input shows "El modelo M2 ya existe." and returns before Modificar is called, leaving the typed values in place to be corrected.

Copying the lookup into the second handler would be the shortest route, but the warning, the error text and the rule that a failed lookup aborts would then live twice and could drift apart. I prefer to move that block into one helper, NombreDisponible, that returns false after telling the user why, much as ModeloCompleto is already used as a guard. Agregar keeps its texts and its order of checks. Putting the check inside the action handed to Ejecutar is less attractive, because a lookup failure should keep its own "Error al buscar el modelo" message for both buttons.

The trap is a model that keeps its name. Changing only the line or the image of M1 sends M1 again, and Existe would find the very row being modified, so an unconditional check would block the commonest use of the button. I therefore look up only when the names differ. The comparison ignores case, because turning m1 into M1 probably matches itself under a case-insensitive MySQL collation. It also trims the old name, since a stored "M1 " would otherwise differ from the trimmed text and could find itself. A change of accents alone is still looked up; whether it matches its own row depends on the collation, which has to be checked against the real table.

A test should pin down that M1 to M2 is refused while M2 exists and both rows stay as they were, that M1 to an unused M3 goes through, and that M1 with only a new line is saved. A change from m1 to M1 deserves a case too, as does a lookup that throws, which must leave the row unmodified. For Agregar, an existing name must still give the same warning as today.

@@ -186,24 +186,35 @@
             return true;
         }
 
-        private void btnAgregarModelo_Click(object sender, EventArgs e)
-        {
-            if (!ModeloCompleto()) return;
-            string nombre = txtModelo.Text.Trim();
-            try
-            {
-                // A failed lookup aborts the insert instead of risking a duplicate.
+        /// <summary>
+        /// Tells whether no stored model has this name yet. When it returns false the user has
+        /// already been told why.
+        /// </summary>
+        private static bool NombreDisponible(string nombre)
+        {
+            try
+            {
                 if (ConsultaModeloPintura.Existe(nombre))
                 {
                     MessageBox.Show("El modelo " + nombre + " ya existe.", "Modelos pintura", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
-            }
-            catch (Exception ex)
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup counts as taken, so the save is aborted instead of risking a
+                // duplicate.
                 MessageBox.Show("Error al buscar el modelo: " + ex.Message, "Modelos pintura", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+                return false;
+            }
+        }
+
+        private void btnAgregarModelo_Click(object sender, EventArgs e)
+        {
+            if (!ModeloCompleto()) return;
+            string nombre = txtModelo.Text.Trim();
+            if (!NombreDisponible(nombre)) return;
             // The current imagenModelo is sent. For example, select model A with an image, type B
             // and press Agregar, and B is stored with A's image.
             Ejecutar(() => ConsultaModeloPintura.Alta(nombre, imagenModelo, cboLinea.Text.Trim()), "Modelo agregado.", () => { CargarModelos(); LimpiarModelo(); });
@@ -215,7 +226,12 @@
             // M2 and pressing Modificar renames M1 to M2.
             if (string.IsNullOrWhiteSpace(modeloSeleccionado) || !ModeloCompleto()) return;
             string anterior = modeloSeleccionado;
-            Ejecutar(() => ConsultaModeloPintura.Modificar(anterior, txtModelo.Text.Trim(), imagenModelo, cboLinea.Text.Trim()), "Modelo modificado.", () => { CargarModelos(); LimpiarModelo(); });
+            string nombre = txtModelo.Text.Trim();
+            // Only a real rename is looked up. A model that keeps its name, or changes just its
+            // casing or outer spaces, could find its own row and be refused.
+            bool renombra = !string.Equals(nombre, anterior.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (renombra && !NombreDisponible(nombre)) return;
+            Ejecutar(() => ConsultaModeloPintura.Modificar(anterior, nombre, imagenModelo, cboLinea.Text.Trim()), "Modelo modificado.", () => { CargarModelos(); LimpiarModelo(); });
         }
 
         private void btnEliminarModelo_Click(object sender, EventArgs e)
